When several files of a backup fail to upload to the cloud container, the caller learns of the first failure only, and the rest have to be dug out of the log. A volume whose encryption handler cannot be acquired also ends the whole upload, although other failures let the remaining files go ahead. Every file should get its try. When more than one fails, the resulting error should say how many failed, which ones and why. A single failure should surface with its own exception type. Missing volume files should be reported as missing, not as a bare path.

UploadVmdFiles sends up a set of files: each volume, then the artefacts file, then the parent catalogue when the run is job-dependent. Its intent is best effort, since every upload sits in its own try block, the catch logs the exception, and the method goes on. What it keeps for the caller is a single firstException variable. Each later catch finds that variable filled and does nothing more than log, so the second and third failures never leave the method.

That matters because the files are independent of each other. Knowing that one volume failed says nothing about the others, and whoever handles the error gets a partial picture that looks complete. Someone who fixes the one reported file may find the next run failing on another one that was already broken the first time.

The second weakness is in the volume loop. AcquireHandler and IsEncryptionSupported are called before the try block opens. If acquiring the handler throws, the exception leaves the method directly: the remaining volumes, the artefacts file and the parent catalogue are not attempted at all. The comment at the end says one failing volume does not stop the rest, and for this kind of failure that is false. There is a smaller relative too: if IsEncryptionSupported throws, the handler has been acquired but the finally that releases it has not been entered, so it is never released.

Take a run without a parent job and three volumes, A.vhdx, B.vhdx and C.vhdx, none hidden. A succeeds, B fails with the message "timeout", C has no VMD file, and the artefacts file succeeds. Under the present lines both errors are logged and the caller receives B's exception alone. Under the new lines the caller receives one error whose message begins "2 of 4 uploads failed: volume 'B.vhdx': timeout; volume 'C.vhdx': No VMD file found at", followed by the path that was looked for.

Now take a job-dependent run with an encryption password and two volumes, where the handler for the first cannot be acquired. Today that exception ends the method with three uploads untried. With the new lines it is recorded as a failed attempt, the second volume, the artefacts file and the catalogue are tried, and if they go well the original acquisition exception is raised at the end. It is the same exception the caller would have had, only after the other files have had their turn.

I want the three near-identical catch blocks to become one piece of code, because the bookkeeping now has more to do than fill a variable. A small private nested class, VmdUploadTally, fits this: it counts attempts, runs an upload passed as a delegate, logs and stores a failure with the name of the item, and raises the outcome. The alternative of swapping firstException for a list and repeating the Add in three catches would work, but it would leave three copies of the rule about cancellation, which is the part most easily broken.

The work on a volume moves into its own method, UploadVmdVolume, so that acquiring the handler, remapping the path and uploading are one attempt. Acquisition stays just before the try inside that method, since there is nothing to release if it fails, while IsEncryptionSupported goes inside so the finally covers it. Without an encryption manager the method simply uploads the path it was given. The path itself is built inside the delegate, so a relative path that cannot be applied also counts against that volume alone.

For the outcome I distinguish one failure from several. With exactly one, the original exception is rethrown, so its type is what the caller gets today. I use ExceptionDispatchInfo for that because a plain throw of a stored exception overwrites the stack trace with the place of the rethrow, and the trace into the upload is the useful part. With several, I throw an AggregateException whose inner exceptions are in upload order, so InnerException is the very failure that is thrown now.

That second case is a visible change of type. UploadVmdFiles is private and is awaited from the engine's own backup run, so the reach is small, but whether any handler there tests for particular exception types still has to be checked. If one does, it can look at InnerException. I prefer this to wrapping a lone failure as well, since that would change the type in the most common failing case for no gain.

Cancellation has to keep its meaning. Today a requested cancellation turns any upload error into an OperationCanceledException and stops everything, and a cancellation that arrives after the last upload still wins over a stored failure. The helper checks the token first in its catch, before logging or recording, and the check ahead of the final raise stays where it is. So a cancelled run never ends in a summary of failed uploads.

There is a related corner: an upload may throw an OperationCanceledException of its own, such as an internal timeout, without our token being cancelled. It is recorded like any other failure. Alone, it is rethrown as it is, which is what happens now. Together with others it becomes part of the aggregate, so the method ends as faulted instead of cancelled, and I think that is the more truthful result when nobody asked to stop.

A summary that quotes messages is only as good as those messages, and the two FileNotFoundException throws in UploadVmdFile pass the path as the message. In the summary that would read as a volume name followed by a path, with no hint that the file is absent. Both now carry the same wording as the debug line just above them and pass the path as the file name argument, so FileName is filled as well. This text also shows when a missing file is the only failure, so the message differs there from today's bare path while the type is the same.

Some things I leave out of the tally on purpose. Clearing the container's VMD folder still ends the method if it fails, because uploading on top of old content is not a failure of one file. The uploaded names, "Artefacts_" plus the file name and the "Catalogue_" form for the parent, stay as they are. In the summary those two items get plain descriptions, so that no property is evaluated outside the guarded part just to name them. The header comment promises that only the first failure is rethrown, so it has to be corrected too.

Tests should pin down four cases with a fake cloud manager. Two failing uploads give an aggregate with both inner exceptions in order and a message with the right counts and names. One failing upload gives the same exception instance. A handler that cannot be acquired for the first volume still leaves the second volume, the artefacts and the catalogue attempted, and one whose IsEncryptionSupported throws is released. A token cancelled during a failing upload gives an OperationCanceledException and no further attempts.

@@ -4,9 +4,9 @@
  * cloud container, and checks that the container fits this job's sequence numbers. Job-dependent
  * runs take their artefacts file, destination path and encryption settings from the parent job's
  * catalogue (_parentJobBackupCatalogue); other runs use the base engine's artefacts and
- * BackupTargetPath. UploadVmdFiles attempts every upload in turn and rethrows only the first
- * failure, after the rest have been tried. RunBackup polls the async backup and can be released
- * early through a registry flag.
+ * BackupTargetPath. UploadVmdFiles attempts every upload in turn and raises the failures once the
+ * rest have been tried: a single one as it was thrown, several as one error that names each item.
+ * RunBackup polls the async backup and can be released early through a registry flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
 using WelmeVio.DependencyInjection;
 using WelmeVio.Config;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Globalization;
 using Path = WelmeVio.Traverser.Path;
 
@@ -331,9 +332,9 @@
         {
             // Order: clear the container's VMD folder, upload each volume, then the artefacts
             // file, then the parent catalogue for job-dependent runs. Upload errors are logged and
-            // the first is kept; a cancelled token ends the method at once instead.
+            // all of them are kept; a cancelled token ends the method at once instead.
             LogDebug("Start");
-            Exception firstException = null;
+            var tally = new VmdUploadTally();
 
             if (BackupArtefacts != null)
             {
@@ -343,7 +344,6 @@
                 await cbm.DeleteVmdFolderInContainer(BackupIdentifier, cancellationToken);
 
                 var backupEncryptionManager = (IBackupEncryptionManager)null;
-                var cbfsHandler = (ICBFSConnectHandler)null;
                 var encryptionPassword = (string)null;
                 Path destinationPath;
                 if (IsJobDependent)
@@ -372,96 +372,116 @@
                 foreach (var volume in BackupArtefacts.Volumes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Each volume path is the destination path joined with the volume's relative
-                    // path.
-                    var vhdxPath = destinationPath.ApplyRelative(Path.FromRelativePath(volume.RelativePath));
-
-                    if (!(backupEncryptionManager is null))
-                    {
-                        // A handler is acquired for each volume and released in the finally block,
-                        // whether or not the upload succeeds.
-                        cbfsHandler = backupEncryptionManager.AcquireHandler(vhdxPath.NormalPath, encryptionPassword, true, false, false);
-                        if (cbfsHandler.IsEncryptionSupported(vhdxPath.NormalPath))
-                        {
-                            // Make the target volume a child of encrypted folder (using appropriate parent relative part)
-                            vhdxPath = vhdxPath.Reparent(Path.FromStringPath(cbfsHandler.EncryptedDirectory), Path.FromStringPath(cbfsHandler.VirtualDirectory));
-                        }
-                    }
-                    try
-                    {
-                        await UploadVmdFile(cbm, cancellationToken, vhdxPath, volume.Hidden);
-                    }
-                    catch (Exception exception)
-                    {
-                        // If cancellation was requested, an OperationCanceledException replaces
-                        // the upload error and the loop ends.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        WelmeVio.Logging.LoggingHelper.LogError(exception);
-
-                        if (firstException is null)
-                        {
-                            // Only the first failure is kept for rethrowing; later ones are just
-                            // logged.
-                            firstException = exception;
-                        }
-                    }
-                    finally
-                    {
-                        backupEncryptionManager?.ReleaseHandler(cbfsHandler);
-                    }
-
-                }
-            }
-
+                    // Everything done for a volume is one attempt, so a volume whose path or
+                    // encryption handler fails does not stop the rest. Its path is the destination
+                    // path joined with the volume's relative path.
+                    await tally.Attempt(
+                        $"volume '{volume.RelativePath}'",
+                        () => UploadVmdVolume(cbm, destinationPath.ApplyRelative(Path.FromRelativePath(volume.RelativePath)), volume.Hidden, backupEncryptionManager, encryptionPassword, cancellationToken),
+                        cancellationToken);
+                }
+            }
+
+            // Attempted even when BackupArtefacts is null; uploaded under "Artefacts_" plus the
+            // file name, e.g. "Artefacts_K1.xml".
+            await tally.Attempt(
+                "backup artefacts file",
+                async () => await cbm.UploadVmdFile(BackupIdentifier, BackupArtefactsFilePath, "Artefacts_" + BackupArtefactsFilename, cancellationToken),
+                cancellationToken);
+
+            if (IsJobDependent)
+            {
+                // The parent catalogue goes up as "Catalogue_<name>.bac", using the parent
+                // catalogue's name.
+                await tally.Attempt(
+                    "parent backup catalogue",
+                    () => UploadVmdCatalogue(cbm, _parentJobBackupCatalogue.CatalogueFullPath, _parentJobBackupCatalogue.Name, cancellationToken),
+                    cancellationToken);
+            }
+
+            // A cancellation that came after the last upload still takes precedence over stored
+            // failures.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Raised only after every upload has been tried.
+            tally.ThrowIfAnyFailed();
+
+            LogDebug($"End");
+        }
+
+        /// <summary>
+        /// Uploads one volume. With an encryption manager the volume is read through a handler that is
+        /// acquired for this volume only.
+        /// </summary>
+        private async Task UploadVmdVolume(ICloudBackupManager cbm, Path vhdxPath, bool hidden, IBackupEncryptionManager backupEncryptionManager, string encryptionPassword, CancellationToken cancellationToken)
+        {
+            if (backupEncryptionManager is null)
+            {
+                await UploadVmdFile(cbm, cancellationToken, vhdxPath, hidden);
+                return;
+            }
+
+            // The handler is released in the finally block, whether or not the upload succeeds.
+            var cbfsHandler = backupEncryptionManager.AcquireHandler(vhdxPath.NormalPath, encryptionPassword, true, false, false);
             try
             {
-                // Attempted even when BackupArtefacts is null; uploaded under "Artefacts_" plus
-                // the file name, e.g. "Artefacts_K1.xml".
-                await cbm.UploadVmdFile(BackupIdentifier, BackupArtefactsFilePath, "Artefacts_" + BackupArtefactsFilename, cancellationToken);
-            }
-            catch (Exception exception)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                WelmeVio.Logging.LoggingHelper.LogError(exception);
-
-                if (firstException is null)
-                {
-                    firstException = exception;
-                }
-            }
-
-            if (IsJobDependent)
-            {
+                if (cbfsHandler.IsEncryptionSupported(vhdxPath.NormalPath))
+                {
+                    // Make the target volume a child of encrypted folder (using appropriate parent relative part)
+                    vhdxPath = vhdxPath.Reparent(Path.FromStringPath(cbfsHandler.EncryptedDirectory), Path.FromStringPath(cbfsHandler.VirtualDirectory));
+                }
+
+                await UploadVmdFile(cbm, cancellationToken, vhdxPath, hidden);
+            }
+            finally
+            {
+                backupEncryptionManager.ReleaseHandler(cbfsHandler);
+            }
+        }
+
+        /// <summary>
+        /// Runs the uploads of one backup, keeps each failure together with the item it belongs to, and
+        /// raises the failures at the end.
+        /// </summary>
+        private sealed class VmdUploadTally
+        {
+            private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+            private int _attempts;
+
+            public async Task Attempt(string item, Func<Task> upload, CancellationToken cancellationToken)
+            {
+                _attempts++;
                 try
                 {
-                    // The parent catalogue goes up as "Catalogue_<name>.bac", using the parent
-                    // catalogue's name.
-                    await UploadVmdCatalogue(cbm, _parentJobBackupCatalogue.CatalogueFullPath, _parentJobBackupCatalogue.Name, cancellationToken);
+                    await upload();
                 }
                 catch (Exception exception)
                 {
+                    // If cancellation was requested, an OperationCanceledException replaces the
+                    // upload error and no further upload is tried.
                     cancellationToken.ThrowIfCancellationRequested();
                     WelmeVio.Logging.LoggingHelper.LogError(exception);
-
-                    if (firstException is null)
-                    {
-                        firstException = exception;
-                    }
-                }
-            }
-
-            // A cancellation that came after the last upload still takes precedence over a stored
-            // failure.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (!(firstException is null))
-            {
-                // Thrown only after every upload has been tried, so one failing volume does not
-                // stop the rest.
-                throw firstException;
-            }
-
-            LogDebug($"End");
+                    _failures.Add(new KeyValuePair<string, Exception>(item, exception));
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 0)
+                {
+                    return;
+                }
+
+                if (_failures.Count == 1)
+                {
+                    // A lone failure keeps its own type, message and stack trace.
+                    ExceptionDispatchInfo.Capture(_failures[0].Value).Throw();
+                }
+
+                // The inner exceptions are in upload order, so InnerException is the first failure.
+                var details = string.Join("; ", _failures.Select(f => $"{f.Key}: {f.Value.Message}"));
+                throw new AggregateException($"{_failures.Count} of {_attempts} uploads failed: {details}", _failures.Select(f => f.Value));
+            }
         }
 
         private async Task UploadVmdFile(ICloudBackupManager cbm, CancellationToken cancellationToken, Path vhdxPath, bool hidden)
@@ -488,7 +508,7 @@
                     LogDebug($"No VHDX file found at {vhdxPath.LogicalPath}");
                     // A missing file is raised as an exception rather than skipped, so it counts
                     // as an upload failure.
-                    throw new FileNotFoundException(vhdxPath.LogicalPath);
+                    throw new FileNotFoundException($"No VHDX file found at {vhdxPath.LogicalPath}", vhdxPath.LogicalPath);
                 }
             }
             else
@@ -519,7 +539,7 @@
                 else
                 {
                     LogDebug($"No VMD file found at {fileToUpload}");
-                    throw new FileNotFoundException(fileToUpload.LogicalPath);
+                    throw new FileNotFoundException($"No VMD file found at {fileToUpload.LogicalPath}", fileToUpload.LogicalPath);
                 }
             }
         }
